Sending a single SMS that belongs to no sale, or saving a send record that has no return message or send number, still forces callers to supply every one of those fields. Callers should be able to omit them, while values they do supply keep arriving unchanged.

SMSSendMessageProc registers @CardNo, @vchcode, @vchtype, @total, @Isintegral and @ConsumeTotal with only a parameter name and a hash key. These look like details of a sale, so a plain text to a phone number has nothing meaningful to put there. SaveSMSRecordProc treats @ReturnMsg and @SendNo the same way, although a send can end without either. In the same constructor, @Comment and @ID carry a third argument, an empty string and 0, which I take to be the value used when the key is absent from the hash. That still has to be checked in the Proc base class. Without it, a missing key probably fails either during the lookup or in the database, as a parameter that was not supplied.

I use that same third argument for the fields that may not apply. The alternative is to have each caller fill in blanks before Run, but callers such as OtherDAL simply hand a hash to Run, so the knowledge of what is optional fits better beside the parameter names. I leave @SendType, @issave, @HaveSend, @Message and @Tel required, because they describe the send itself, and a silent fallback there would hide a caller's mistake. For the same reason @SendSuccess stays required in the record.

Take a hash with sendtype, issave, havesend, message and tel but no sale keys. Today there is no value for @vchcode or @total; with the fallbacks @CardNo becomes an empty string and the other five sale parameters become 0. A hash with vchcode 125 and total 80 still sends 125 and 80. For a record with sendstatus 0 and no sendno, @SendNo becomes an empty string instead of being left without a value.

The comment saying that @Comment and @ID are the only parameters with a third argument stops being true, so it has to be reworded. Two assumptions need checking against the procedures: that SMSSendMessage reads 0 as "no sale", and that @SendNo is a text parameter. Tests should pin down both the omitted and the supplied case for each of the eight keys, and confirm that leaving out tel or message behaves as it does now.

@@ -35,13 +35,15 @@
             : base("SMSSendMessage")
         {
             Add("@SendType", "sendtype");
-            Add("@CardNo", "cardno");
-            Add("@vchcode", "vchcode");
-            Add("@vchtype", "vchtype");
-            Add("@total", "total");
-            Add("@Isintegral", "isintegral");
+            // A message need not belong to a sale, so the sale fields may be left out of the
+            // caller's hash. The fields that describe the send itself stay required.
+            Add("@CardNo", "cardno", "");
+            Add("@vchcode", "vchcode", 0);
+            Add("@vchtype", "vchtype", 0);
+            Add("@total", "total", 0);
+            Add("@Isintegral", "isintegral", 0);
             Add("@issave", "issave");
-            Add("@ConsumeTotal", "consumetotal");
+            Add("@ConsumeTotal", "consumetotal", 0);
             Add("@HaveSend", "havesend");
             Add("@Message", "message");
             Add("@Tel", "tel");
@@ -135,11 +137,12 @@
             Add("@Sendeusercode", "tel");
             Add("@Sendefullname", "fullname");
             Add("@SendSuccess", "sendstatus");
-            Add("@ReturnMsg", "returnmsg");
-            Add("@SendNo", "sendno");
+            // A send can end without a return message or a send number, so both may be left out,
+            // as may the comment and the id. The text fields fall back to an empty string and
+            // @ID falls back to 0.
+            Add("@ReturnMsg", "returnmsg", "");
+            Add("@SendNo", "sendno", "");
             Add("@Comment", "comment", "");
-            // @Comment and @ID are the only parameters given a third argument, an empty string and
-            // 0.
             Add("@ID", "id", 0);
            
         }
